When a widget is already bound to a metric, its settings form takes the saved aggregation column, grouping and time scale as they are, even if the metric no longer offers that choice. The combobox then holds a current value that matches none of its options. A saved but empty grouping list likewise leaves the grouping with no value instead of its default. These three fields should show the saved choice only while the metric still offers it, and otherwise show the field's default, which is no value when there are no options. Saved choices still on offer must appear unchanged.

Three fields in this constructor take a key out of the metric's saved data and put it straight into CurrentValue: AggregateColumn from ScalarData.AggregationKey, Grouping from the first entry of GroupingData, and DateTimeParam from DateTimeFieldString. Each assignment asks whether the widget is bound to this metric, and the first two also ask whether the saved object exists. None of them asks whether the key is still among the choices the metric offers. CurrentValue can therefore name something the combobox has no option for.

The keys on offer belong to the metric's definition, while the saved ones belong to the widget, so the two can drift apart. If a metric once offered a grouping "region" and now offers only "branch", a widget saved with "region" gets CurrentValue "region" today. Nothing in the option list corresponds to it, so the combobox probably appears blank or lands on some arbitrary entry, depending on the client. With the new check the key is not found and the field takes Grouping.DefaultValue. A widget saved with "branch" gets "branch" both before and after.

Grouping has a second way to go wrong. When GroupingData exists but is empty, FirstOrDefault returns null, and that null becomes the current value even though the field has a perfectly good default. The comment above the assignment records this as the present behaviour. An empty list and an obsolete key both mean there is no usable saved choice, so I want them to end up in the same place. Once null is treated as not offered, the empty list needs no condition of its own, and the comment has to change to match.

I prefer to test membership in the option list rather than only replace null with the default. A null fallback would repair the empty grouping list but leave obsolete keys untouched, and those are the larger part of the problem. The opposite approach, adding the obsolete key to the options so that it can still be displayed, would present a choice the metric no longer declares and let the user save it again. Falling back to the default gives the form a state that can actually be chosen.

The check itself is one small private static method, IsOfferedValue, which takes the options and the saved value and returns whether any option has exactly that value. It returns a bool and leaves the choice of default to each field, so the assignments still read in the familiar pattern of saved value or default. The comparison is exact, including case. I take it that the saved keys are the option values the form itself sends back, so exact matching should be right, but that is worth checking against the code that saves the widget.

DateTimeParam has one more case to consider. Its combobox is disabled when there are no date-time fields, and its default is then null. At present a saved "created" would still be passed along as the current value of that disabled, empty combobox. Under the new rule no option matches, so CurrentValue becomes null, in line with the default. The Disabled flag does not depend on the saved value and needs no attention.

The effect is confined to bound widgets. EditWidgetDto builds one of these objects per metric type from the same widgetInfo and metricData, and for every metric the widget is not bound to, the saved value is treated as null and the default is used, just as now. One consequence deserves mention: if a user opens the form with an obsolete choice and saves it, the default will probably replace the old key. That seems acceptable, since the form shows the value before anything is saved.

Tests should pin down a bound widget whose saved key is offered, one whose key is absent from the options, and one with an empty GroupingData, for which the current value must equal Grouping.DefaultValue rather than null. A metric with no date-time fields and a saved time scale should give a null current value while the combobox stays disabled. An unbound metric should still show defaults in all three fields.

@@ -126,7 +126,14 @@
 	            }
 	        };
 
-	        AggregateColumn.CurrentValue = isAssigned && metricData.ScalarData != null ? metricData.ScalarData.AggregationKey : AggregateColumn.DefaultValue;
+	        // A stored column that the metric no longer offers falls back to the default.
+	        var storedColumn = isAssigned && metricData.ScalarData != null
+	            ? metricData.ScalarData.AggregationKey
+	            : null;
+
+	        AggregateColumn.CurrentValue = IsOfferedValue(aggregateColumnValues, storedColumn)
+	            ? storedColumn
+	            : AggregateColumn.DefaultValue;
 
 	        SqlFunction = new FilterFieldDto()
 	        {
@@ -167,9 +174,15 @@
 
 	        Grouping.DefaultValue = Grouping.Values.FirstOrDefault()?.Value;
 
-	        // Only the first stored grouping is shown. An empty GroupingData yields null rather
-	        // than the default.
-	        Grouping.CurrentValue = isAssigned && metricData.GroupingData != null ? metricData.GroupingData.FirstOrDefault() : Grouping.DefaultValue;
+	        // Only the first stored grouping is shown. An empty GroupingData, or a grouping that
+	        // the metric no longer offers, falls back to the default.
+	        var storedGrouping = isAssigned && metricData.GroupingData != null
+	            ? metricData.GroupingData.FirstOrDefault()
+	            : null;
+
+	        Grouping.CurrentValue = IsOfferedValue(Grouping.Values, storedGrouping)
+	            ? storedGrouping
+	            : Grouping.DefaultValue;
 
 	        DateTimeParam = new FilterFieldDto()
 	        {
@@ -188,7 +201,13 @@
 	        // With no date-time fields the combobox is disabled, and its default is null because
 	        // FirstOrDefault finds nothing.
 	        DateTimeParam.Disabled = !DateTimeParam.Values.Any();
-	        DateTimeParam.CurrentValue = isAssigned ? metricData.DateTimeFieldString : DateTimeParam.DefaultValue;
+
+	        // A stored time scale that the metric no longer offers falls back to the default.
+	        var storedDateTimeField = isAssigned ? metricData.DateTimeFieldString : null;
+
+	        DateTimeParam.CurrentValue = IsOfferedValue(DateTimeParam.Values, storedDateTimeField)
+	            ? storedDateTimeField
+	            : DateTimeParam.DefaultValue;
 
 	        CompareWithPrevious = new FilterFieldDto()
 	        {
@@ -389,6 +408,15 @@
         /// appended.
         /// </summary>
         public FilterDto Filter { get; set; }
+
+        /// <summary>
+        /// Tells whether a stored value is still among the options of a field. The comparison is
+        /// exact. A null stored value means that nothing was stored and is never on offer.
+        /// </summary>
+        private static bool IsOfferedValue(IEnumerable<FilterFieldValueDto> options, string storedValue)
+        {
+            return storedValue != null && options.Any(x => string.Equals(x.Value, storedValue));
+        }
         
         /// <summary>
         /// Maps a period to the sub-item key it relates to. Day and every longer period give
